The handler for the enhanced top-N scan result in EpsSystemInformationFilter is harder to read than its job warrants. It repeats an ever longer property path through five null checks, nests the handling of a single I-block two loops deep, and turns a failed table lookup into a None value only to test for it straight away. Please simplify it so that the path, the walk over the blocks and the treatment of one I-block can each be read on their own. Forwarded originals, generated messages, their order and the cases that send nothing must stay exactly as they are.

The handler does three jobs in one body. It checks that the decoded message reaches down to its data blocks, it loops over sync blocks and their I-blocks, and it decides what one I-block contributes. None of these is hard, but they are written so that a reader has to hold all of them at once. I want to separate them without altering what the filter emits.

The first source of noise is the path. The guards test OptionalBody, OptionalData, OptionalETopNSignal, OptionalSyncDataBlock and OptionalDataBlocks in turn, and each guard after the first spells out the whole chain from msg.Data again. The foreach then spells it out one more time. To see that a guard checks the next level and not the same one twice, I have to compare the tails of long, nearly identical lines.

The second is the lookup. GetGeneratedMessageType calls TryGetValue, which already answers whether the type is in the table. It throws that answer away, returns GeneratedMessageType.None for a miss, and the caller compares against None to recover it. The sentinel carries no extra information, because the documented mapping only yields EpsSystemInformationType1 and EpsSystemInformationType2. Asking the table directly says the same thing in one step.

The third is depth. The decision about one I-block sits inside two loops, and the call that queues the payload sits one level deeper still, inside an if. Everything in that inner body depends on the I-block alone, plus the shared table and the inherited AddGeneratedData. That makes it a natural method of its own, which I call QueueIBlock, and the inner loop shrinks to a single call.

For the path, I keep the first guard and let it also cover OptionalData, then hold OptionalETopNSignal in a local named topNSignal. A second guard covers that local, its OptionalSyncDataBlock and the OptionalDataBlocks below it. The or-operators stop at the first missing level, so no property is read through a null, just as the separate guards ensure today. Two returns remain where there are five.

I consider null-conditional access, which would fold the whole chain into one expression. The file does not use it anywhere I am touching, and the lookup helper declares its out variable ahead of the call, which suggests an older language style. I would have to check the language version the project builds with. Plain short-circuit conditions give nearly the same gain and need no such check. For the local I use var, as the loops already do, so I need not guess the name of its type.

Another option is a helper that returns the sync blocks, or an empty sequence when a level is missing. It would make the handler shorter, but it would blur a distinction the comments insist on: a missing outer level returns before SendGeneratedMessagesAndClear, while a missing inner level only skips a block. With an empty sequence the handler would fall through to the send. That may be harmless with nothing queued, but it depends on the base class, so I keep the early returns.

Inside QueueIBlock the two continue statements' worth of meaning has to be translated with care. The check for a missing type or payload currently continues with the next I-block; in the new method it becomes a return, after which the loop moves on to the next I-block anyway. The check for a sync block without I-blocks stays in the outer loop as a continue, since it concerns the sync block and not any single I-block.

I also keep the order of reads. Today the block type is read first, then the payload's CharArray, and only then is the table consulted. It would be tempting to fetch the payload after a successful lookup, since an unmapped type never needs it. But that would change what happens if reading the payload ever fails for an unmapped type. This is meant to be a pure simplification, so the sequence stays, and ToArray still runs only for a block that is really queued.

Take a sync block with two I-blocks, the first of type MSTX with payload bytes 1, 2, 3 and the second of a type outside the table. Under the present lines the first lookup returns EpsSystemInformationType2, which is not None, so a copy of the three bytes is queued. The second returns None and is ignored. Under the new lines TryGetValue gives true with EpsSystemInformationType2 for the first and false for the second, so exactly the same single payload is queued.

Now take a message that decodes and has a body, data and a top-N signal, but whose OptionalSyncDataBlock is null. Today the fourth guard catches it and returns. In the new form the first guard passes, topNSignal is not null, and the second condition of the second guard is true, so the handler returns there. In both forms OptionalDataBlocks is never touched and no send is attempted.

Several comments need to follow the code. The note on the table says unknown types are dropped via GetGeneratedMessageType, which will no longer exist, so it has to point at the new method. The comment above the guards speaks of a missing body and of further returns below; it should now describe every level down to the data blocks and the two returns. The file summary should say where an I-block is handled.

Removing GetGeneratedMessageType is safe because it is private and static, so nothing outside the class can call it. The new method is private as well. The program registers the filter by its type through AddFilter<EpsSystemInformationFilter>(), and that needs neither method; the class name and the constructor stay as they are. The payload also keeps its tag, ProducerIdentity.PcGeneratedMessageLayer3Eps, which the EPS layer 3 side probably relies on to pick these messages up.

A test should pin the boundaries more than the happy path. I would cover one message for each missing outer level and check that only the forwarded original comes out. I would add a message where a sync block without I-blocks precedes one with a BTX block, expecting one EpsSystemInformationType1 payload. Finally, a mix of MAYDAY, an unmapped type, a block without a payload and MSTX should give two EpsSystemInformationType2 payloads in block order, which shows that returning from QueueIBlock does not end the loop.

@@ -2,10 +2,10 @@
  * Extracts EPS system-information payloads from enhanced top-N signal scan results and emits them
  * as generated layer-3 messages, after passing every incoming object on unchanged. OnTransform
  * forwards the original first. Then, only for the enhanced top-N message, it walks the decoded
- * tree of sync data blocks and their I-blocks. Each I-block's type picks a generated message type
- * from a static table, and its bytes are queued with AddGeneratedData. The queue is sent and
- * cleared once at the end of each message. A missing outer level returns before the send, while a
- * missing inner level only skips that block.
+ * tree of sync data blocks and passes each I-block to QueueIBlock. There the block's type picks a
+ * generated message type from a static table, and its bytes are queued with AddGeneratedData. The
+ * queue is sent and cleared once at the end of each message. A missing outer level returns before
+ * the send, while a missing inner level only skips that block.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +30,7 @@
         /// <summary>
         /// Maps I-block types to generated message types: MAYDAY and MSTX both give
         /// EpsSystemInformationType2, and BTX gives EpsSystemInformationType1. Any other type is
-        /// absent from the table and is dropped via GetGeneratedMessageType. The table is static
+        /// absent from the table and is dropped in QueueIBlock. The table is static
         /// and only read, so all instances share it.
         /// </summary>
         private static readonly Dictionary<IBlockTypeValue, GeneratedMessageType> GeneratedMessageTypeLookup = new Dictionary<IBlockTypeValue, GeneratedMessageType>
@@ -60,31 +60,21 @@
 
         private void OnPctelIcdEnhancedTopNSignalScanResultMessage(PctelIcdEnhancedTopNSignalScanResultMessage msg)
         {
-            // A message that fails to decode, or whose body is absent, yields nothing. These
-            // returns, like the ones below, happen before SendGeneratedMessagesAndClear, so no
+            // A message that fails to decode, or that lacks any level down to the data blocks,
+            // yields nothing. Both returns happen before SendGeneratedMessagesAndClear, so no
             // send is attempted for such a message.
-            if (!msg.TryDecodeMessage() || msg.Data.OptionalBody == null)
+            if (!msg.TryDecodeMessage() || msg.Data.OptionalBody == null || msg.Data.OptionalBody.OptionalData == null)
             {
                 return;
             }
-            if (msg.Data.OptionalBody.OptionalData == null)
+            var topNSignal = msg.Data.OptionalBody.OptionalData.OptionalETopNSignal;
+            if (topNSignal == null
+                || topNSignal.OptionalSyncDataBlock == null
+                || topNSignal.OptionalSyncDataBlock.OptionalDataBlocks == null)
             {
                 return;
             }
-            if (msg.Data.OptionalBody.OptionalData.OptionalETopNSignal == null)
-            {
-                return;
-            }
-            if (msg.Data.OptionalBody.OptionalData.OptionalETopNSignal.OptionalSyncDataBlock == null)
-            {
-                return;
-            }
-
-            if (msg.Data.OptionalBody.OptionalData.OptionalETopNSignal.OptionalSyncDataBlock.OptionalDataBlocks == null)
-            {
-                return;
-            }
-            foreach (var dataBlocksElement in msg.Data.OptionalBody.OptionalData.OptionalETopNSignal.OptionalSyncDataBlock.OptionalDataBlocks.SyncDataBlocks)
+            foreach (var dataBlocksElement in topNSignal.OptionalSyncDataBlock.OptionalDataBlocks.SyncDataBlocks)
             {
                 IeEnhancedTopNSignalSyncDataBlock enhancedTopNSignalSyncDataBlock = dataBlocksElement.SyncDataBlock;
                 // A sync block without I-blocks is skipped rather than ending the message, so
@@ -95,25 +85,7 @@
                 }
                 foreach (var iBlocksElement in enhancedTopNSignalSyncDataBlock.OptionalIBlocks.IBlocks)
                 {
-                    IeIBlock iBlock = iBlocksElement.IBlock;
-                    // Both the type and the payload must be present; a block with either missing
-                    // contributes nothing.
-                    if (iBlock.OptionalType == null || iBlock.OptionalIBlock == null)
-                    {
-                        continue;
-                    }
-                    IBlockTypeValue blockType = iBlock.OptionalType.Value;
-                    ReadOnlyCollection<byte> iBlockData = iBlock.OptionalIBlock.Data.CharArray;
-                    GeneratedMessageType generatedMessageType = GetGeneratedMessageType(blockType);
-                    // None marks a type not in the table, such as anything other than MAYDAY, MSTX
-                    // or BTX, and that block is ignored.
-                    if (generatedMessageType != GeneratedMessageType.None)
-                    {
-                        // ToArray copies the read-only byte collection into a new array, which
-                        // becomes the generated message's payload, tagged with the EPS layer 3
-                        // producer.
-                        this.AddGeneratedData(ProducerIdentity.PcGeneratedMessageLayer3Eps, generatedMessageType, iBlockData.ToArray());
-                    }
+                    QueueIBlock(iBlocksElement.IBlock);
                 }
                 
             }
@@ -124,17 +96,29 @@
         }
 
         /// <summary>
-        /// Looks the type up in GeneratedMessageTypeLookup and returns None when it is absent
-        /// instead of throwing, so callers test for None.
+        /// Queues the payload of one I-block as a generated message of the type that
+        /// GeneratedMessageTypeLookup gives for it. Nothing is sent here; the caller sends the
+        /// queue once all blocks are read.
         /// </summary>
-        private static GeneratedMessageType GetGeneratedMessageType(IBlockTypeValue blockType)
+        private void QueueIBlock(IeIBlock iBlock)
         {
-            GeneratedMessageType type;
-            if (GeneratedMessageTypeLookup.TryGetValue(blockType, out type))
+            // Both the type and the payload must be present; a block with either missing
+            // contributes nothing.
+            if (iBlock.OptionalType == null || iBlock.OptionalIBlock == null)
             {
-                return type;
+                return;
             }
-            return GeneratedMessageType.None;
+            IBlockTypeValue blockType = iBlock.OptionalType.Value;
+            ReadOnlyCollection<byte> iBlockData = iBlock.OptionalIBlock.Data.CharArray;
+            GeneratedMessageType generatedMessageType;
+            // A block whose type is not in the table, which is anything other than MAYDAY, MSTX
+            // or BTX, is ignored.
+            if (GeneratedMessageTypeLookup.TryGetValue(blockType, out generatedMessageType))
+            {
+                // ToArray copies the read-only byte collection into a new array, which becomes
+                // the generated message's payload, tagged with the EPS layer 3 producer.
+                this.AddGeneratedData(ProducerIdentity.PcGeneratedMessageLayer3Eps, generatedMessageType, iBlockData.ToArray());
+            }
         }
         
     }
